The setup code for MAME and RetroArch runs before every game launch, but these tests almost always check a single run. Nothing confirms that running setup a second time leaves the files alone. A rewrite that appended a second ctrlr or exit-button line, bumped the mouse index again, re-downloaded a core that is already installed, or left a half-written core file after a failed download would pass unnoticed. I want the tests to show that repeated setup is stable: a second run changes nothing, no key or port appears twice, and failed downloads leave nothing behind.

Several routines tested here rewrite a file on disk. MameSetup.EnsureGameReady rewrites mame.ini and moves default.cfg aside, ForceXInput rewrites ini lines, and BuildCtrlr produces the profile text. RetroArchInstaller writes retroarch.cfg through WriteBaseConfig and ApplyArcadeConfig and drops cores into a cores folder. The launcher calls these before each launch, so the property that matters most in daily use is that the second run behaves like the first. The current tests mostly check what one run produces.

Some tests already make a second call, yet they check something else. The MAME test calls EnsureGameReady again on the folder, but only to confirm that a hand-edited profile is not regenerated. After that call it never rereads mame.ini. If the second run appended another "ctrlr arcadeos_xinput" line, ReadAllLines would return four lines instead of three and the test would still pass. The RetroArch config test calls ApplyArcadeConfig twice, but with different settings each time, and it checks with Contains. Contains is satisfied by one copy of input_exit_emulator_btn or by five.

So the gap is duplicate and drift detection. I will keep every existing assertion as it is and add checks that repeat each operation and compare against the first result. I do not want to restructure the tests into theories or new fixtures, because the existing facts already set up the interesting state. Repeating a call at the end of each one is the cheapest way to cover the case that matters.

Counting occurrences comes up in several places: ports in the ctrlr text, keys in retroarch.cfg. I'll add one small private helper next to Zip. It counts non-overlapping occurrences of a needle with ordinal IndexOf. I prefer this to splitting on newlines, because the ctrlr profile puts ports inline, as the existing Contains strings show. For ForceXInput the result is already a sequence of lines, so a LINQ Count with StartsWith on "ctrlr ", "multimouse " and "mouse " is clearer there. "multimouse" does not start with "mouse ", so those counts do not collide.

In the MAME test, I'll pull the expected three-line ini into a local. After the existing second call, and after a third call through the exe path with the original arcade settings, the ini must still equal those three lines exactly. The backup must still read "old", and default.cfg must still be absent. Take the input "rompath roms / joystickprovider auto / ctrlr (blank)". Today the first run gives winhybrid and arcadeos_xinput, and nothing checks the runs after it. With the new checks, a run that added a fourth line or turned winhybrid into something else fails. Because the ctrlr file already exists as "user edit", the third call must also leave it untouched.

ForceXInput is the clearest idempotency risk. With the trackball on, it turns "mouse 0" into "mouse 1". A careless second pass could try to shift again, or add multimouse and ctrlr a second time. I'll feed its own output back in, calling ToArray so the call compiles whether the method returns an array or a list. The second result must equal the first, with exactly one ctrlr, one multimouse and one mouse line. The existing call passes a string array literal, so the parameter accepts arrays and ToArray is safe.

For BuildCtrlr, the spinner and trackball rules and the chord fallback all write ports, and a rule overlap could emit the same port twice. MAME would probably take one of the two without complaint, which would hide the bug. I'll check that UI_CANCEL, COIN1, P1_DIAL and P2_JOYSTICK_UP each appear exactly once as a "<port type=" opening. I'll also check that building again from the same inputs gives identical text. The port markup format comes straight from the strings the file already asserts.

In the install test, the word Ensure in EnsureCoreAsync implies a present core is a no-op. Today nothing confirms it: a second call that downloaded again would still return true and write the same bytes. I'll record how many URLs the FakeHandler has seen, ask for snes9x again, and require the same count, the same file content and a true result. handler.Urls is already used as an IEnumerable of strings, so LINQ Count works on it whatever its concrete type.

The missing-core case currently checks only that missing_libretro.dll does not exist. A partially downloaded zip or a temp file could still be left in cores. The existing comment says no file is left behind. I'll ask for the missing core twice and require that the cores folder lists only snes9x_libretro.dll. That folder must exist at this point, because the snes9x core was just written there. I'll use a lambda around Path.GetFileName instead of a method group, to avoid overload ambiguity with the span overload.

Right after InstallAsync I'll also require that retroarch.cfg holds exactly one input_exit_emulator_btn, next to the existing check that its value is "7".

In the config test, WriteBaseConfig run twice with the same chord must give a byte-identical file. The ApplyArcadeConfig call with Y/X and the a/b overrides gets its settings pulled into locals, chord and overrides, so the same values can be applied again. After the first apply, the hotkey, exit and player1 a keys must each appear once. After the second apply, the text must equal the first result exactly. The b line stays absent, because the "nonsense" override removed it and has nothing to remove the second time.

The disable path also needs a follow-up. Disabling twice must keep the exit line away, and turning the chord back on must restore a single line. For the re-enable I'll pass a default SharedGamepadSettings. The install test shows that InstallAsync, which takes no settings, writes exit "7". So the defaults probably map the exit button to Start, and a default re-apply should give input_exit_emulator_btn = "7", exactly once. If the defaults turn out otherwise, that value is the one place to check.

Edge cases I'm deliberately not pinning: what EnsureGameReady does when a user puts a fresh default.cfg back (whether the backup gets overwritten), and whether InstallAsync downloads again into an existing install. Nothing here establishes either behaviour, and guessing would turn the tests into a spec nobody agreed to. None of the original assertions are weakened or removed. The header comment gains a sentence saying that the tests now repeat calls, so it stays accurate.

@@ -3,7 +3,9 @@
  * MameSetup's ctrlr profile and ini rewrite, the button-name tables in PadTokens and
  * ArcadeControls, and RetroArchInstaller's download, core fetch and retroarch.cfg edits. Files are
  * placed with the Sandboxed helpers Write and P. HTTP requests go to a FakeHandler that answers by
- * URL, so each test controls exactly which downloads succeed.
+ * URL, so each test controls exactly which downloads succeed. Setup runs before every launch, so
+ * the tests also repeat their calls and check that a second run changes nothing, writes no key or
+ * port twice and leaves no stray file after a failed download.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,6 +33,17 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of needle in text, so a test can show that a key or
+    /// port is present exactly once after setup has run more than once.
+    /// </summary>
+    private static int Count(string text, string needle)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(needle, StringComparison.Ordinal); i >= 0; i = text.IndexOf(needle, i + needle.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     [Fact]
     public void Mame_gets_the_controller_profile_and_its_ini_points_at_it()
     {
@@ -52,7 +65,8 @@
         // The two joystick codes are joined by a space rather than OR, so UI cancel is either Esc
         // or buttons 7 and 8 held together.
         Assert.Contains(">KEYCODE_ESC OR JOYCODE_1_BUTTON7 JOYCODE_1_BUTTON8<", ctrlr);
-        Assert.Equal(new[] { "rompath                   roms", "joystickprovider          winhybrid", "ctrlr                     arcadeos_xinput" }, File.ReadAllLines(ini));
+        string[] expectedIni = { "rompath                   roms", "joystickprovider          winhybrid", "ctrlr                     arcadeos_xinput" };
+        Assert.Equal(expectedIni, File.ReadAllLines(ini));
         // The old default.cfg must be moved aside to a .arcadeos-bak copy, not deleted.
         Assert.False(File.Exists(def));
         Assert.Equal("old", File.ReadAllText(def + ".arcadeos-bak"));
@@ -62,6 +76,19 @@
         File.WriteAllText(MameSetup.CtrlrPath(P("mame")), "user edit");
         MameSetup.EnsureGameReady(P("mame"), new ArcadeGamepadSettings(), new SharedGamepadSettings());
         Assert.Equal("user edit", File.ReadAllText(MameSetup.CtrlrPath(P("mame"))));
+        // The repeated call leaves the ini exactly as the first call wrote it. The keys it sets are
+        // already in place, so nothing is rewritten or appended a second time, and the backup of
+        // the old default.cfg is not touched.
+        Assert.Equal(expectedIni, File.ReadAllLines(ini));
+        Assert.Equal("old", File.ReadAllText(def + ".arcadeos-bak"));
+        Assert.False(File.Exists(def));
+
+        // A third call through the exe with the original settings gives the same ini and still
+        // keeps the hand-edited profile.
+        MameSetup.EnsureGameReady(exe, arcade, new SharedGamepadSettings());
+        Assert.Equal(expectedIni, File.ReadAllLines(ini));
+        Assert.Equal("user edit", File.ReadAllText(MameSetup.CtrlrPath(P("mame"))));
+        Assert.False(File.Exists(def));
     }
 
     [Fact]
@@ -76,6 +103,14 @@
         Assert.Equal("mouse 1", lines[1]);
         Assert.Contains("ctrlr".PadRight(25) + " arcadeos_xinput", lines);
         Assert.Contains("multimouse".PadRight(25) + " 1", lines);
+
+        // Running the rewrite again over its own output changes nothing. The ctrlr and multimouse
+        // keys are found rather than added again, and mouse stays at 1 instead of moving on.
+        var again = MameSetup.ForceXInput(lines.ToArray(), trackball);
+        Assert.Equal(lines, again);
+        Assert.Equal(1, again.Count(l => l.StartsWith("ctrlr ", StringComparison.Ordinal)));
+        Assert.Equal(1, again.Count(l => l.StartsWith("multimouse ", StringComparison.Ordinal)));
+        Assert.Equal(1, again.Count(l => l.StartsWith("mouse ", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -94,6 +129,12 @@
         Assert.Contains("MOUSECODE_1_XAXIS", x);
         // Player 2's stick listens to pad 2's axis, d-pad and hat, joined by OR.
         Assert.Contains("\"P2_JOYSTICK_UP\"><newseq type=\"standard\">JOYCODE_2_YAXIS_UP_SWITCH OR JOYCODE_2_DPADUP OR JOYCODE_2_HATSWITCHU<", x);
+        // Each port is written once, even where the chord, spinner and trackball rules could all
+        // touch it. Building again from the same settings gives the same text, so the profile does
+        // not drift between launches.
+        foreach (var port in new[] { "\"UI_CANCEL\"", "\"COIN1\"", "\"P1_DIAL\"", "\"P2_JOYSTICK_UP\"" })
+            Assert.Equal(1, Count(x, "<port type=" + port));
+        Assert.Equal(x, MameSetup.BuildCtrlr(null!, shared, new SpinnerSettings { Enabled = true, Axis = "ry" }, new TrackballSettings { Enabled = true, DeviceIndex = 0 }));
     }
 
     [Fact]
@@ -136,16 +177,25 @@
         // The base config sets Start, index 7, as the exit button.
         Assert.True(File.Exists(Path.Combine(dir, "assets/menu.png")));
         Assert.Contains("input_exit_emulator_btn = \"7\"", File.ReadAllText(Path.Combine(dir, "retroarch.cfg")));
+        Assert.Equal(1, Count(File.ReadAllText(Path.Combine(dir, "retroarch.cfg")), "input_exit_emulator_btn"));
 
         Assert.True(await installer.EnsureCoreAsync(dir, "snes9x_libretro.dll"));
         Assert.Equal("content of snes9x_libretro.dll", File.ReadAllText(Path.Combine(dir, "cores/snes9x_libretro.dll")));
         // The stable core URL is requested as well as the nightly one that actually serves the
         // file.
         Assert.Contains(installer.CoreUrlStable("snes9x_libretro.dll"), handler.Urls);
+        // Asking again for a core that is already present succeeds without any new request, and
+        // the file on disk stays as it was.
+        int requests = handler.Urls.Count();
+        Assert.True(await installer.EnsureCoreAsync(dir, "snes9x_libretro.dll"));
+        Assert.Equal(requests, handler.Urls.Count());
+        Assert.Equal("content of snes9x_libretro.dll", File.ReadAllText(Path.Combine(dir, "cores/snes9x_libretro.dll")));
         // When a core is missing on every URL, EnsureCoreAsync reports false and leaves no file
-        // behind.
+        // behind, not even a partial download, however often it is asked.
         Assert.False(await installer.EnsureCoreAsync(dir, "missing_libretro.dll"));
         Assert.False(File.Exists(Path.Combine(dir, "cores/missing_libretro.dll")));
+        Assert.False(await installer.EnsureCoreAsync(dir, "missing_libretro.dll"));
+        Assert.Equal(new[] { "snes9x_libretro.dll" }, Directory.GetFiles(Path.Combine(dir, "cores")).Select(f => Path.GetFileName(f)));
     }
 
     [Fact]
@@ -161,20 +211,41 @@
         installer.WriteBaseConfig(dir, new SharedGamepadSettings { ExitChordButton1 = "A", ExitChordButton2 = "Guide" });
         string cfg = Path.Combine(dir, "retroarch.cfg");
         Assert.Contains("input_enable_hotkey_btn = \"6\"\ninput_exit_emulator_btn = \"0\"", File.ReadAllText(cfg));
+        // Writing the base config again with the same chord gives the same file rather than a
+        // second copy of its keys.
+        string first = File.ReadAllText(cfg);
+        installer.WriteBaseConfig(dir, new SharedGamepadSettings { ExitChordButton1 = "A", ExitChordButton2 = "Guide" });
+        Assert.Equal(first, File.ReadAllText(cfg));
 
         // A user line for b is appended. The "nonsense" override below must remove it, while the
         // override a = B writes index 1.
         File.AppendAllText(cfg, "input_player1_b_btn = \"9\"\n");
-        installer.ApplyArcadeConfig(dir, new SharedGamepadSettings { ExitChordButton1 = "Y", ExitChordButton2 = "X" },
-            new Dictionary<string, string> { ["a"] = "B", ["b"] = "nonsense" });
+        var chord = new SharedGamepadSettings { ExitChordButton1 = "Y", ExitChordButton2 = "X" };
+        var overrides = new Dictionary<string, string> { ["a"] = "B", ["b"] = "nonsense" };
+        installer.ApplyArcadeConfig(dir, chord, overrides);
         string text = File.ReadAllText(cfg);
         Assert.Contains("input_enable_hotkey_btn = \"2\"", text);
         Assert.Contains("input_exit_emulator_btn = \"3\"", text);
         Assert.Contains("input_player1_a_btn = \"1\"", text);
         Assert.DoesNotContain("input_player1_b_btn", text);
+        // Each key the overrides touch is present once, and applying the same overrides again
+        // leaves the file exactly as it is.
+        Assert.Equal(1, Count(text, "input_enable_hotkey_btn"));
+        Assert.Equal(1, Count(text, "input_exit_emulator_btn"));
+        Assert.Equal(1, Count(text, "input_player1_a_btn"));
+        installer.ApplyArcadeConfig(dir, chord, overrides);
+        Assert.Equal(text, File.ReadAllText(cfg));
 
         // With the exit chord disabled, the exit button line is removed entirely.
         installer.ApplyArcadeConfig(dir, new SharedGamepadSettings { ExitChordEnabled = false });
         Assert.DoesNotContain("input_exit_emulator_btn", File.ReadAllText(cfg));
+        // Disabling again keeps the line away. Turning the chord back on with default settings
+        // restores a single exit line for Start, index 7, as in the base config.
+        installer.ApplyArcadeConfig(dir, new SharedGamepadSettings { ExitChordEnabled = false });
+        Assert.DoesNotContain("input_exit_emulator_btn", File.ReadAllText(cfg));
+        installer.ApplyArcadeConfig(dir, new SharedGamepadSettings());
+        string restored = File.ReadAllText(cfg);
+        Assert.Equal(1, Count(restored, "input_exit_emulator_btn"));
+        Assert.Contains("input_exit_emulator_btn = \"7\"", restored);
     }
 }
